An asset search fails as a whole when the type of a single returned asset cannot be looked up. Any error other than "not found" throws away every asset already resolved, and the user gets an error and an empty list, although most of the matches were fine. One troublesome asset type should cost the search only the assets that depend on it; the remaining matches should come back as a successful result, in the same order. If nothing is left to show, the error must still be reported, and the log should say what was left out.

The handler goes through the assets in the response, converts each one and asks the asset-type store for its type. The outcome of that lookup decides what happens to the asset. A successful result or `ErrorElementNotFound` lets the loop carry on. Any other code logs a warning and returns straight away with that code and `Array.Empty<AssetInfo>()`, so everything collected in `result` up to that point is lost and the assets after it are never looked at.

That is out of proportion to what went wrong. A failed lookup tells me something about one asset type and nothing about the others. The code already accepts that an unknown type drops a single asset and the search goes on, so there is a precedent for a result that is shorter than the response. A different error code on the same call should not be able to wipe out the matches that did resolve.

Take three assets with types A, B and C, where the lookup of B fails with some error E. Under the present lines the first asset is added to `result`, the second lookup fails, and the caller receives E and an empty array; C is never asked for. Under the new lines the second asset is left out, C is resolved, and the caller receives `ErrorCode.Ok` with the first and third assets in response order. If B had failed with `ErrorElementNotFound`, both versions would give the first and third assets.

The obvious alternative is to keep the second asset in the list without its type. I decide against it. The file's header says that the search only returns assets whose type the user can see, and after a failed lookup the handler does not know whether that holds. Leaving the asset out keeps the statement true, and it also means that nobody receives an `AssetInfo` whose `AssetTypeInfo` has not been filled in by this loop.

Another possibility is to return the error code together with the partial list. The return tuple would allow it, but a caller that checks the code first would probably ignore the items, and the user would be no better off. The opposite extreme, always answering `Ok`, is worse: if every lookup fails, an empty successful result claims that nothing matched. So the rule I settle on is that `Ok` goes with at least one resolved asset or with no failures at all, and an empty result with a failure behind it carries the error.

When several types fail and nothing resolves, one code has to be picked. I use the first failure, because that is the code the early return hands out today. With types A and B failing with E1 and E2, the caller gets E1 and an empty array both before and after; the only difference is that B is now asked for as well. This is why I keep the failures in a list and not a dictionary: the list gives me a dependable first entry, and a linear `Find` is cheap for what should be a handful of failed types.

Carrying on after an error has a price that the early return did not have. If the store cannot answer at all and many assets share a type, asking again for every asset could mean waiting for the same failure over and over. For that reason a type that has failed is not asked for again within the same search; its further assets are only counted. With types B, B and A, where B fails and A resolves, there are two lookups, the caller gets the third asset, and B is recorded with two skipped assets. In a full outage there is still one attempt per distinct type, which I find acceptable, though how long such an attempt takes depends on the store and still has to be checked.

There is one uneven case. If a type resolves for an early asset and the lookup of the same type fails for a later one, the early asset stays and the later ones go. I do not take the early one back, since its type was properly resolved. The comments therefore speak of the assets that depend on the failed lookup and do not promise that a type is shown either completely or not at all.

Because `Ok` can now accompany an incomplete list, the log has to make that traceable. The existing warning with the result code stays as it is at the moment of failure. At the end, one more warning per failed type gives its id, the number of assets left out and the code. Deciding the final outcome moves into a small private method, so the loop only gathers and the rule for `Ok` versus error sits in one place.

The handler is registered in the composition root for `AssetInfo` and `AssetSearchCriteria`, and nothing about its constructor or its public search method has to move for this. What callers notice is the mixed case only: an error with no items becomes a success with fewer items. Several comments describe the old rule, namely the header, the note above the result check, the one in the failure branch and the closing example, so they have to follow the behaviour.

A test should pin down the mixed case with its order, the case where every lookup fails and the first code comes back with no items, and the case where one type is hidden and another fails, which must also yield the error because nothing is left to show. I would add two assets sharing a failing type and check that the store is asked for that type once. A response without any assets should still give `Ok` and an empty list.

@@ -3,7 +3,8 @@
  * goes to the base class's SearchAsync, with OnGetItems as the response handler. The handler turns
  * each returned asset into an AssetInfo and resolves its asset type one asset at a time through
  * the asset-type data store. As a result, the search only returns assets whose type the user can
- * see.
+ * see. When a type lookup fails with an error, only the assets that depend on it are left out; the
+ * error itself is returned only if no asset remains to be shown.
  */
 using Garmedor.Acmp.App.Interfaces;
 using Garmedor.Acmp.App.Libs.Extensions;
@@ -21,6 +22,16 @@
     public class AssetSearchHandler : SearchHandler<AssetInfo, AssetSearchCriteria>
     {
         private readonly IDataStoreProvider dataStoreProvider;
+
+        // An asset type whose lookup failed during a search, and how many assets were left out for it.
+        private sealed class FailedTypeLookup
+        {
+            public Guid AssetTypeId { get; set; }
+
+            public ErrorCode ResultCode { get; set; }
+
+            public int SkippedAssets { get; set; }
+        }
 
         public AssetSearchHandler(ILogger logger, IAcmpService acmpService, IDataStoreProvider dataStoreProvider) : base(logger, acmpService)
         {
@@ -58,6 +69,9 @@
             {
                 var result = new List<AssetInfo>();
 
+                // Kept in the order of failure, so that the first error can be reported.
+                var failedLookups = new List<FailedTypeLookup>();
+
                 // The store is fetched once and reused for every asset in the loop.
                 var assetTypeDataStore = dataStoreProvider.GetDataStore<AssetTypeInfo, IItemDataStore<AssetType>>(nameof(this.OnGetItems));
 
@@ -65,10 +79,21 @@
                 {
                     var assetInfo = (AssetInfo)item;
 
-                    var typeResult = await assetTypeDataStore.GetItem((Guid)item.AssetTypeId).ConfigureAwait(false);
+                    var assetTypeId = (Guid)item.AssetTypeId;
+
+                    // A type that has already failed is not asked for again in this search, so an
+                    // unreachable store costs one attempt per type and not one per asset.
+                    var failedLookup = failedLookups.Find(lookup => lookup.AssetTypeId == assetTypeId);
+                    if (failedLookup != null)
+                    {
+                        failedLookup.SkippedAssets++;
+                        continue;
+                    }
+
+                    var typeResult = await assetTypeDataStore.GetItem(assetTypeId).ConfigureAwait(false);
 
                     // ErrorElementNotFound is accepted just like success, so an unknown type only
-                    // drops that one asset. Any other error ends the whole search.
+                    // drops that one asset. Any other error is recorded and the search goes on.
                     if (typeResult.Item1.IsSuccessful || typeResult.Item1 == AcmpResultCode.ErrorElementNotFound)
                     {
                         // A type missing from the user's list means the asset is hidden from the
@@ -85,18 +110,39 @@
                     }
                     else
                     {
-                        // Assets gathered so far are discarded. For example, if the second of
-                        // three type lookups fails with some other error code, the caller gets
-                        // that code and an empty array, not the first asset.
+                        // Without its type it is unknown whether the user can see the asset, so it
+                        // is left out. The assets gathered so far are kept.
                         this.Logger.LogWarning($"Could not resolve AssetTypes. ResultCode was {typeResult.Item1}.");
-                        return (typeResult.Item1, Array.Empty<AssetInfo>());
+                        failedLookups.Add(new FailedTypeLookup
+                        {
+                            AssetTypeId = assetTypeId,
+                            ResultCode = typeResult.Item1,
+                            SkippedAssets = 1
+                        });
                     }
                 }
 
-                // Example: with three assets where the second asset's type is not found, the
-                // result is Ok with the first and third assets, in response order.
-                return (responseResultCode: ErrorCode.Ok, result);
+                // Example: with three assets where the second asset's type is not found or its
+                // lookup fails, the result is Ok with the first and third assets, in response order.
+                return CompleteSearch(result, failedLookups);
             }
+        }
+
+        private (ErrorCode resultCode, IEnumerable<AssetInfo> results) CompleteSearch(List<AssetInfo> result, List<FailedTypeLookup> failedLookups)
+        {
+            foreach (var lookup in failedLookups)
+            {
+                this.Logger.LogWarning($"Left out {lookup.SkippedAssets} asset(s) because asset type with id '{lookup.AssetTypeId}' could not be resolved. ResultCode was {lookup.ResultCode}.");
+            }
+
+            // An empty list with Ok would claim that nothing matched, so a search that has nothing
+            // to show after a failed lookup reports the first error instead.
+            if (result.Count == 0 && failedLookups.Count > 0)
+            {
+                return (failedLookups[0].ResultCode, Array.Empty<AssetInfo>());
+            }
+
+            return (ErrorCode.Ok, result);
         }
     }
 }
